The scenario settings tests check the record the server keeps after a save, but never what the settings window shows when it is opened again. A field that comes back empty or reset would go unnoticed, and the next OK could quietly overwrite good data: after a scenario is made private, only its release state is looked at. Please cover the reopened window for name, target, reward money, open and released. Also cover that withdrawing a release leaves the other settings alone, and that a later save fully replaces an earlier one, including a zero reward and unticked boxes.

The first test fills the settings window with the name "Deep Cave", the target "Beginners", a reward of 500 and both boxes ticked, presses OK and expects the publish notice. It then opens the window again, unticks the released box, presses OK and waits until the stored scenario is no longer released. Between that second opening and the untick, nothing reads a single field of the window.

That matters because the window is both a view and a source. Pressing OK probably sends every field back, not just the one the user touched. If loading forgot the reward or the target, the author would see a blank or default value, and a save meant only to withdraw the scenario would write that value over the real one. The present ending of the test would accept this, since its only condition on the stored record is that IsReleased has become false.

A concrete case shows the hole. Suppose the reopened window shows 0 in numericUpDownMoney although 500 was saved. Under the present lines the test unticks the box, gets "シナリオを非公開にしました。", sees IsReleased go false and passes. With the new check, the comparison right after reopening expects ("Deep Cave", "Beginners", 500, True, True), finds 0 in the third position and fails there, before the second save can blur where the fault lies.

I want the five settings compared together. Separate assertions would stop at the first mismatch and hide the others, while one tuple shows the whole state of the window in the failure. The tests already lean on AppRunner and on fields found by name, so AssertShows does the same: it finds each control, reads its value and builds the tuple. The reward is cast to int, which suits the whole amounts used here, and a box counts as ticked only when IsChecked is exactly true.

Filling the window needs a counterpart, because a second scenario of saves would otherwise repeat the same run of casts. Fill takes the same tuple shape and uses the existing Check for the two boxes. The first test can then hold its values once, in a variable, and use that variable both for typing and for the later comparison. Typing and expecting from one source keeps the two from drifting apart.

Timing deserves some care. The header says OpenSettings waits for a different Scenario object so that a second opening does not read the earlier one. The other fields are probably filled in the same step, but I do not want the new check to rest on that. AssertShows therefore lets the application run until the fields match, ignores the returned value, and then asserts equality. If they never match, the assertion reports the actual contents instead of a bare false.

I considered checking only the server record more thoroughly and leaving the window alone. That catches a bad overwrite, but only after the fact, and it cannot tell a loading fault from a saving fault. I also considered putting the comparison inside OpenSettings, but that helper is also used where the caller only knows the name, so it would need expectations those callers do not have. A separate assertion keeps opening and checking apart.

After the release is withdrawn I read the stored record again and check that the name, target and owner are still "Deep Cave", "Beginners" and "alice". The open flag, the reward of 500 and the entry board are checked through EditorSession.Scenario. The existing wait for IsReleased stays as it is, so the added checks only begin once the second save has reached the store.

One round of values is not enough, because 500 and two ticked boxes are all the opposite of a default. Code that skips a zero or an unticked open box, taking it for "not given", would pass every check so far. The new test therefore saves the first set and then a second one: "Deeper Cave", "Veterans", 0, and both boxes unticked. If the zero were skipped on saving, the reward would still be 500 and the comparison with 0 would fail, whereas the present lines never send a zero at all.

The second save in that test also moves the scenario from released to private, so the withdrawal notice is the expected answer, just as in the first test. I keep to transitions whose notices are already known from the existing lines. Saving without touching the released box would be another reasonable case, but I would have to confirm first whether any notice appears there, so I leave it out.

The test then opens the window a third time under the new name, checks that it shows the second set, and ticks released again. This does two jobs: it ends with an OK, so the test need not finish on a window merely opened for reading, and it sends the zero reward and the unticked open box through one more save from loaded values. The store must still hold "Deeper Cave" and "Veterans", the scenario must remain not open, and the reward must still be 0.

What these cases should pin down is therefore the round trip in both directions: what is typed is kept, what is kept is shown, and what is shown survives a save that changes something else. The one assumption I would confirm is that the reward control accepts 0, which it probably does for a scenario without a reward. No existing check is weakened, and the header comment gains a mention of the reopened window so that it still describes the whole file.

@@ -1,5 +1,6 @@
 /*
- * Edits a scenario through its settings window and checks the record the server keeps, the release
+ * Edits a scenario through its settings window and checks the record the server keeps, what the
+ * window shows when it is opened again after a save, the release
  * notices, export to a .qns file, packaging to a .qnp file, and installing that package as a
  * player. OpenSettings waits for the window to hold a different Scenario object than before, so a
  * second opening does not read the earlier one. File dialogs take their answer from the NextChoice
@@ -36,18 +37,38 @@
 
         static void Check(ScenarioChildWindow window, string name, bool value) => ((CheckBox)window.FindName(name)).IsChecked = value;
 
+        static void Fill(ScenarioChildWindow window, (string Name, string Target, int Money, bool IsOpen, bool IsReleased) settings)
+        {
+            ((TextBox)window.FindName("textBoxName")).Text = settings.Name;
+            ((TextBox)window.FindName("textBoxTarget")).Text = settings.Target;
+            ((NumericUpDown)window.FindName("numericUpDownMoney")).Value = settings.Money;
+            Check(window, "checkBoxIsOpen", settings.IsOpen);
+            Check(window, "checkBoxIsReleased", settings.IsReleased);
+        }
+
+        static void AssertShows(ScenarioChildWindow window, (string Name, string Target, int Money, bool IsOpen, bool IsReleased) expected)
+        {
+            (string, string, int, bool, bool) Shown() => (
+                ((TextBox)window.FindName("textBoxName")).Text,
+                ((TextBox)window.FindName("textBoxTarget")).Text,
+                (int)((NumericUpDown)window.FindName("numericUpDownMoney")).Value,
+                ((CheckBox)window.FindName("checkBoxIsOpen")).IsChecked == true,
+                ((CheckBox)window.FindName("checkBoxIsReleased")).IsChecked == true);
+            // OpenSettings waits for the Scenario object and the name only, so the other fields get
+            // their own wait. The comparison after it names the differing values on failure.
+            AppRunner.RunUntil(() => Shown().Equals(expected));
+            Assert.Equal(expected, Shown());
+        }
+
         [Fact]
         public void SettingsAreStoredAndReleasingIsTold()
         {
             EditorSession.EnterEditor("Cave");
             var window = OpenSettings("Cave");
-            ((TextBox)window.FindName("textBoxName")).Text = "Deep Cave";
-            ((TextBox)window.FindName("textBoxTarget")).Text = "Beginners";
-            ((NumericUpDown)window.FindName("numericUpDownMoney")).Value = 500;
             // Checking released makes OK show the publish notice, and unchecking it later shows
             // the other notice.
-            Check(window, "checkBoxIsOpen", true);
-            Check(window, "checkBoxIsReleased", true);
+            var saved = ("Deep Cave", "Beginners", 500, true, true);
+            Fill(window, saved);
             AppRunner.Press(window.FindName("OKButton"));
             Assert.Equal("シナリオを公開しました。", EditorSession.AnswerNotice());
 
@@ -63,10 +84,49 @@
             Assert.Equal(EditorSession.Board.Id, EditorSession.Scenario.EntryBoardId);
 
             window = OpenSettings("Deep Cave");
+            AssertShows(window, saved);
             Check(window, "checkBoxIsReleased", false);
             AppRunner.Press(window.FindName("OKButton"));
             Assert.Equal("シナリオを非公開にしました。", EditorSession.AnswerNotice());
             Assert.True(AppRunner.RunUntil(() => !GameServer.Server.Store.Scenarios.Single(s => s.Id == id).IsReleased));
+            // Only the release was withdrawn; the other settings stay as they were saved.
+            stored = GameServer.Server.Store.Scenarios.Single(s => s.Id == id);
+            Assert.Equal(("Deep Cave", "Beginners", "alice"), (stored.Name, stored.Target, stored.MasterId));
+            Assert.True(EditorSession.Scenario.IsOpen);
+            Assert.Equal(500, EditorSession.Scenario.RewardMoney);
+            Assert.Equal(EditorSession.Board.Id, EditorSession.Scenario.EntryBoardId);
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesEverySettingOfTheEarlierOne()
+        {
+            EditorSession.EnterEditor("Cave");
+            var window = OpenSettings("Cave");
+            Fill(window, ("Deep Cave", "Beginners", 500, true, true));
+            AppRunner.Press(window.FindName("OKButton"));
+            Assert.Equal("シナリオを公開しました。", EditorSession.AnswerNotice());
+            var id = EditorSession.Scenario.Id;
+            Assert.True(AppRunner.RunUntil(() => GameServer.Server.Store.Scenarios.Single(s => s.Id == id).Name == "Deep Cave"));
+
+            // Zero and unticked are the values a save or a load could mistake for "not given".
+            var second = ("Deeper Cave", "Veterans", 0, false, false);
+            window = OpenSettings("Deep Cave");
+            Fill(window, second);
+            AppRunner.Press(window.FindName("OKButton"));
+            Assert.Equal("シナリオを非公開にしました。", EditorSession.AnswerNotice());
+            Assert.True(AppRunner.RunUntil(() => GameServer.Server.Store.Scenarios.Single(s => s.Id == id).Name == "Deeper Cave"));
+
+            window = OpenSettings("Deeper Cave");
+            AssertShows(window, second);
+            // Releasing again sends the loaded values back through one more save.
+            Check(window, "checkBoxIsReleased", true);
+            AppRunner.Press(window.FindName("OKButton"));
+            Assert.Equal("シナリオを公開しました。", EditorSession.AnswerNotice());
+            Assert.True(AppRunner.RunUntil(() => GameServer.Server.Store.Scenarios.Single(s => s.Id == id).IsReleased));
+            var stored = GameServer.Server.Store.Scenarios.Single(s => s.Id == id);
+            Assert.Equal(("Deeper Cave", "Veterans"), (stored.Name, stored.Target));
+            Assert.False(EditorSession.Scenario.IsOpen);
+            Assert.Equal(0, EditorSession.Scenario.RewardMoney);
         }
 
         [Fact]
